The two API session lookups do not give callers a settled result. GetApiSessions returns a query that has not run yet, so it fails once the context is gone, runs again on every enumeration and can return different rows each time. GetOauthSessionByToken takes an arbitrary session when several OAuth sessions hold the same token.

GetApiSessions should return sessions already loaded when the call ends, ordered by sess_id with the highest first. GetOauthSessionByToken should always pick the match with the highest sess_id. Signatures, filters and preloading modes stay as they are, and a token without a match still gives null.

GetApiSessions declares IEnumerable<cf_api_session> as its return type, but what it returns is the bare result of Where on the query from _GetInstance. Its own comment admits that nothing runs until the result is enumerated, that the context must still be alive then, and that each enumeration queries again. The signature gives a caller no hint of any of this, so the method sets a trap for anyone who treats the result as an ordinary collection.

The trap has three practical forms. If the caller disposes the context before looping, the failure appears in the loop, far from the lookup that caused it. If the caller counts the sessions and then loops over them, two queries run and may disagree. If the caller saves changes or starts another query on the same context inside the loop, the first reader is still open, which Entity Framework with SQL Server commonly rejects unless multiple active result sets are enabled.

GetOauthSessionByToken has a related weakness. It filters on api_type and oauth_token and then calls FirstOrDefault with no ordering. When one row matches, that is fine. When two rows match, the database is free to return either one, and the choice can change with the query plan or the indexes. Nothing in the lookup assumes or checks that a token is unique, and I would still have to check whether the table has a constraint for it.

I see both as one fault: the result of a lookup is not fixed by the time the method returns. In one method the rows themselves are still open, and in the other the choice among them is. The cure is to give both lookups a definite order and to run the listing query inside the method.

For the order I use sess_id descending. It is an int that every session carries, and it is probably the primary key shared with cf_sessions, so it should leave no ties. A higher sess_id probably means a later session, which is why I call that order newest first. For a token held twice, the later session is the more sensible answer, since the earlier one is more likely to be a leftover. The class has no creation date of its own to sort by, and reaching through cf_sessions for one would add a join to the token lookup.

Take an example with two OAuth sessions, sess_id 41 and sess_id 57, that both hold the token "abc". Under the present lines GetOauthSessionByToken with "abc" returns whichever row the database delivers first, so 41 today and 57 tomorrow are both legal outcomes. Under the new lines the query is sorted by sess_id descending before FirstOrDefault, so the answer is 57 every time. A token that no OAuth session holds still gives null, because sorting an empty result changes nothing.

Now take the listing for user 7, tenant 3 and OAuth ID 12, again with sessions 41 and 57. A caller takes Count and gets 2, another request saves session 60 for the same user, tenant and consumer, and the caller then loops. Today the loop queries again and yields three sessions, in no particular order. With the new lines the list is loaded once, so the count is 2 and the loop yields 57 and then 41. Session 60 appears on the next call to GetApiSessions, which is where a caller would expect it.

I considered returning IQueryable<cf_api_session> instead, which would at least make the deferral honest. That would leave the lifetime problem with the caller and invite filters to be composed outside this class, and it would not help anyone who already consumes the result as IEnumerable<cf_api_session>. Calling ToList inside the method keeps the declared return type, so existing calls compile unchanged. I also considered sorting inside _GetInstance, but that method is internal and may have other users in the assembly. An order imposed there would be paid for by queries that do not need it, so a small private method that both lookups call is the better home.

The preloading needs no special treatment. The eager loads are attached in _GetInstance, before Where and before the sort, and Entity Framework keeps them through both operators. The default of PreLoadingMode.Session on the listing stays, and so does the fact that the filter on cf_sessions is translated into the query whether or not that row is preloaded. What does matter more now is that a caller may use the list after the context is gone, and then only the related entities requested through preLoading can be relied on. I state that in the documentation of the method.

There are costs, and callers can notice them. A call whose result is never enumerated now runs a query, and a database error surfaces at the call instead of in the loop. A caller that takes only the first element, or adds its own Where, now loads all matching sessions first. Because the return type is IEnumerable<cf_api_session>, such a Where already runs in memory today, so that part is no worse. The rows are limited to one user, one tenant and one consumer, so the list is probably short.

The model mapping and the cf_api_session collection on cf_api_oauth do not go through these lookups, so neither is affected. The navigation collection keeps whatever order Entity Framework gives it. No column, key or stored value changes either, since this only concerns how rows are read.

Several comments become false with this change and have to move with it. The header describes the listing as a deferred query, and the comment in GetApiSessions explains the consequences of deferral at length. Both need to describe a loaded list. The summary of the token lookup should say which session wins when a token is held more than once, and the summary of _GetInstance should say that it applies no order, so that the next lookup written on top of it does not repeat the mistake.

A test should pin down the order and the loading separately. For the token, I would store two OAuth sessions with the same token, the one with the higher sess_id saved second, and expect that one back, plus a session of another API type with an even higher sess_id that must be ignored. For the listing, I would dispose the context after the call and still enumerate the result, then check that the sess_id values descend. A further case should add a matching session after the call and confirm that the list already returned does not grow, while a fresh call includes the new session.

@@ -1,9 +1,10 @@
 /*
  * Holds an API session: nullable links to an OAuth, query string or basic credential, an api_type
  * tag, an OAuth token and the underlying cf_sessions row. Lookups get the context through
- * EntityModelHelper and start from _GetInstance, which picks which related rows to eager-load. The
- * token lookup finds only sessions tagged as OAuth. The listing by user, tenant and consumer
- * returns a deferred query rather than a materialized list.
+ * EntityModelHelper and start from _GetInstance, which picks which related rows to eager-load, and
+ * both sort their matches through _NewestFirst. The token lookup finds only sessions tagged as
+ * OAuth and takes the newest of them. The listing by user, tenant and consumer runs its query
+ * before it returns, so callers get a loaded list with the newest session first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 
 
         /// <summary>
-        /// Gets the API session by the Oauth token provided.
+        /// Gets the API session by the Oauth token provided. If several Oauth sessions hold the
+        /// same token, the newest one is returned, which is the one with the highest
+        /// <see cref="sess_id"/>.
         /// </summary>
         /// <param name="appContext">The application context.</param>
         /// <param name="token">The oauth token to check for.</param>
@@ -61,8 +64,14 @@
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
             // Requires api_type Oauth as well as the token, so a session of another API type with
-            // the same token is ignored. Returns null when nothing matches.
-            return _GetInstance(db, preLoading).Where(sess => sess.api_type == ApiType.Oauth && sess.oauth_token == token).FirstOrDefault();
+            // the same token is ignored.
+            IQueryable<cf_api_session> matches = _GetInstance(db, preLoading)
+                   .Where(sess => sess.api_type == ApiType.Oauth && sess.oauth_token == token);
+
+            // This lookup does not assume that a token is unique. Without an order the database
+            // could return any of the matches, so the newest one is taken explicitly. Returns null
+            // when nothing matches.
+            return _NewestFirst(matches).FirstOrDefault();
         }
 
         /// <summary>
@@ -73,16 +82,29 @@
         /// <param name="tenant">The tenant ID this session belongs to.</param>
         /// <param name="oauthId">The OAuth ID this session belongs to.</param>
         /// <param name="preLoading">The preloading mode to utilize for this method.</param>
-        /// <returns>An <see cref="System.Collections.Generic.IEnumerable{T}"/> of API Sessions matching the given criteria.</returns>
+        /// <returns>
+        /// An <see cref="System.Collections.Generic.IEnumerable{T}"/> of API Sessions matching the given criteria,
+        /// ordered by <see cref="sess_id"/> with the highest first. It is empty if no session matches.
+        /// </returns>
+        /// <remarks>
+        /// The sessions are loaded before this method returns. The result can be enumerated repeatedly, and
+        /// after the context is gone, without another query. Sessions saved later do not appear in it.
+        /// Once the context is gone, rely only on the related entities requested through
+        /// <paramref name="preLoading"/>.
+        /// </remarks>
         public static IEnumerable<cf_api_session> GetApiSessions(IEntityContext appContext, int userId, int tenant, int oauthId, PreLoadingMode preLoading = PreLoadingMode.Session)
         {
             IFormsEntities db = EntityModelHelper.GetEntityContext(appContext);
-            // Left as a deferred query: nothing runs until it is enumerated, so the context must
-            // still be alive then, and each enumeration queries again. The cf_sessions filter
-            // becomes part of the query itself; the default Session preload matters only for
-            // reading cf_sessions afterwards. Sessions with a null oauth_id never match.
-            return _GetInstance(db, preLoading)
+            // The cf_sessions filter becomes part of the query itself; the default Session preload
+            // matters only for reading cf_sessions afterwards. Sessions with a null oauth_id never
+            // match.
+            IQueryable<cf_api_session> matches = _GetInstance(db, preLoading)
                    .Where(sess => sess.oauth_id == oauthId && sess.cf_sessions.user_id == userId && sess.cf_sessions.tenant_id == tenant);
+
+            // Runs the query here, while the context is known to be alive. Returning the query
+            // itself would tie the caller to the lifetime of the context and would query again on
+            // each enumeration, possibly with different rows.
+            return _NewestFirst(matches).ToList();
         }
 
         /// <summary>
@@ -97,12 +119,26 @@
             _db.cf_api_session.Add(this);
         }
 
+        /// <summary>
+        /// Sorts API sessions by <see cref="sess_id"/> with the highest first, so that a lookup
+        /// gives the same order, and the same first session, each time it runs on the same rows.
+        /// </summary>
+        /// <param name="sessions">The filtered query to sort.</param>
+        /// <returns>The same query with the order applied. It is not run here.</returns>
+        private static IOrderedQueryable<cf_api_session> _NewestFirst(IQueryable<cf_api_session> sessions)
+        {
+            // Sorting keeps the eager loads that _GetInstance has put on the query.
+            return sessions.OrderByDescending(sess => sess.sess_id);
+        }
+
 
 
 
         /// <summary>
         /// Base query for the lookups in this class. Session and Oauth each add one eager load and
-        /// OauthSession adds both. Any other value returns the plain set.
+        /// OauthSession adds both. Any other value returns the plain set. No order is applied here,
+        /// so a lookup that returns a list or picks one of several matches has to sort them with
+        /// _NewestFirst.
         /// </summary>
         internal static IQueryable<cf_api_session> _GetInstance(IFormsEntities db, PreLoadingMode preLoading)
         {
